On the All Decos form, a column should show one page's data from top to bottom, but this breaks when a page lacks a table in one of the three groups. The second and third rows close up over the gap, so later grids sit under the wrong page, and the "<" and ">" buttons can leave a grid behind. A row can also overlap taller grids above it. Keep every grid in its page's column, moving whole columns past any neighbour, including one with no first-group table, and clear of the row above. Otherwise users compare mismatched pages.

The form's promise is that a key means a column: whatever the three dictionaries hold under key 1 should stand in one vertical line. The present lines are sure to keep that promise when all three dictionaries hold exactly the same keys. The move handlers admit that this is not guaranteed, since their own comment says that either group may have no table for a column, and they test ContainsKey before touching the second and third dictionaries.

The drawing code does not take the same care. Each of the two lower rows sets x to 0, and after each grid it sets x to that grid's right edge. Position therefore depends on how many grids have been drawn in that row, and the key is never consulted. A group with a hole in its keys closes up over the hole, and everything to the right of it slides one column to the left.

Take a first group with keys 0, 1 and 2 and a second group with keys 0 and 2, every grid 350 wide. Today the second group's grids land at x = 0 and x = 350, so the table for key 2 sits beneath the first group's table for key 1. Nothing on screen hints that it belongs to another page. With the left edge taken from the key's place in the column order, the same two grids land at 0 and 700, and the middle place stays empty, which is the truth about that page.

The buttons have a related fault. Suppose the first group has keys 0 and 1 while the second group has key 0 only. Pressing ">" on the first column exchanges the two first-group tables, but the second group fails the test for key 1 and is skipped. The page moves to the right and its lower grid stays behind, now under a different page. The swap has to treat an absent table as something that moves too: the lone table goes to key 1 and key 0 becomes empty in that group.

The first group carries a hidden assumption as well. Its buttons are named with a running counter, and the handlers use that number as a dictionary key. If the first group ever held keys 0 and 2, the second column's button would be named "1", and pressing "<" there would look up a key that does not exist and throw. Pressing ">" on the first column would be worse, because key 0 is removed before the failing lookup. Whether the code that builds the dictionaries can leave such a hole in the first group still has to be checked, but naming the buttons with the real key removes the dependence altogether.

The simplest formula would be the key times 350. I reject it because a key that no group uses would then leave a wide blank strip, whereas the present first row closes up over such a key. Instead I take the union of the keys of all three dictionaries, sort it, and use a key's index in that list as its column. A key found in any group gets a place, and a key found in none takes no room. When the keys run 0, 1, 2 in the first group and the others add no further key, the first row comes out at 0, 350 and 700 as it does now.

Another way would be to fill the holes with empty tables, so that the existing packing and the existing swap tests happen to work. That puts blank grids on screen for data that does not exist, and it makes the dictionaries say something untrue just to steer the layout. Computing the position from the key leaves the data alone and lets the lower rows have honest gaps.

The vertical layout needs the same attention, because it breaks in the same circumstance, namely pages whose tables differ. In the first row y is overwritten for every grid, so it ends as the bottom of the last one drawn, and num4 behaves the same way in the second row. If the first row's grids end at 560 and 360, y finishes at 360 and the next row, which is probably placed from that value, runs into the taller grid. Keeping the maximum gives 560 whichever order the columns are in. It matters for moves too, since shifting a short column to the far right would otherwise pull the lower rows upwards.

For num4 the starting value is already y, so a running maximum can only go lower down the panel than the first row. With no second group it remains at y, and the third row keeps its present relation to the first. The comment beside the old x and y assignments describes the last grid placed, so it has to be replaced along with them.

For the moves I want a single routine that takes a key and a direction of 1 or -1, finds the neighbour in the same union of keys, and exchanges the two entries in each dictionary. The two handlers today are long mirror images with three nearly identical blocks each, and correcting the absent-table case six times over would invite one copy to drift. Drawing and moving also have to agree on what the neighbouring column is, so both should ask the same helper for the column order.

The exchange itself reads both entries first, removes both keys, and then puts back whichever tables exist under the opposite key. With both present the result is what the current remove-and-add sequence gives. With one present it changes key, and with neither present the dictionary is untouched. After any exchange the union holds the same keys as before, so the column order is stable and pressing the opposite button undoes the move.

The end stops change slightly in meaning. Today ">" is limited by the first group's count; afterwards it is limited by the number of columns on screen. If the second group has a table at key 2 and the first group stops at key 1, the column at key 1 can now move past it. The column at key 2 still has no buttons of its own, because those are made only alongside first-group grids, but its neighbour can be moved across it. At either end a click still just redraws, as it does now.

Two things I leave alone on purpose. The running counter num stays, because it is also passed to GridStyles.StyleReadOnlyGrid and I do not want to alter what that call receives. The literal 350 stays as well, matching the width the old comment already assumes; I still have to check that the styling call does not resize the grid, as a wider one would now overlap its neighbour. The navigation code only constructs the form from a list of pages, and that constructor keeps its shape.

A test should pin down the gaps, since complete data passes today. With first-group keys 0, 1, 2 and second-group keys 0, 2, the second row's left edges should be 0 and 700. After ">" on the first column, the second group should hold keys 1 and 2, with the table from key 0 now under key 1. A "<" on the column that has just moved should restore the start. A further case needs a tall first grid beside a short last one, checking that the second row starts below the taller of the two.

@@ -263,6 +263,9 @@
 		private void RenderTables()
 		{
 			this.hiddenDataTables.Controls.Clear();
+			// Every grid takes its left edge from its key's place in this list, so a group that has
+			// no table for a column leaves that place empty.
+			List<int> columnKeys = this.GetColumnKeys();
 			int num = 0;
 			int x = 0;
 			int y = 0;
@@ -271,6 +274,7 @@
 			{
 				while (enumerator.MoveNext())
 				{
+					x = columnKeys.IndexOf(enumerator.Current.Key) * 350;
 					DataTable value = enumerator.Current.Value;
 					int num2 = -1;
 					int num3 = 0;
@@ -304,16 +308,15 @@
 					}
 					Button button = new Button();
 					button.Text = "<";
-					// The button's Name carries the column index, which the click handlers parse
-					// back as the dictionary key. This relies on the keys running 0, 1, 2… in the
-					// same order that enumeration visits them.
-					button.Name = num.ToString();
+					// The button's Name carries the column's dictionary key, which the click
+					// handlers parse back.
+					button.Name = enumerator.Current.Key.ToString();
 					button.SetBounds(x, 100, 30, 30);
 					button.Click += new EventHandler(this.MoveLeftButton_Click);
 					this.hiddenDataTables.Controls.Add(button);
 					Button button1 = new Button();
 					button1.Text = ">";
-					button1.Name = num.ToString();
+					button1.Name = enumerator.Current.Key.ToString();
 					button1.SetBounds(x + 40, 100, 30, 30);
 					button1.Click += new EventHandler(this.MoveRightButton_Click);
 					this.hiddenDataTables.Controls.Add(button1);
@@ -332,10 +335,8 @@
 					DataGridView dataGridView1 = GridStyles.StyleReadOnlyGrid(ref dataGridView, num);
 					dataGridView.BackgroundColor = this.BackColor;
 					num++;
-					// The next column starts where this grid ends, so with a width of 350 the
-					// third column starts at x=700. y ends as the bottom of the last grid placed.
-					x = dataGridView.Location.X + dataGridView.Width;
-					y = dataGridView.Location.Y + dataGridView.Height;
+					// y ends as the bottom of the tallest grid, so the next row clears all of them.
+					y = Math.Max(y, dataGridView.Location.Y + dataGridView.Height);
 				}
 			}
 			finally
@@ -347,12 +348,12 @@
 			int num4 = y;
 			if (this.secondaryTables.Count > 0)
 			{
-				x = 0;
 				enumerator = this.secondaryTables.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
+						x = columnKeys.IndexOf(enumerator.Current.Key) * 350;
 						DataTable dataTable = enumerator.Current.Value;
 						DataGridView dataGridView2 = new DataGridView();
 						GridHelper.LoadDataTable(dataGridView2, dataTable);
@@ -369,8 +370,7 @@
 							DataGridView dataGridView3 = GridStyles.StyleReadOnlyGrid(ref dataGridView2, num);
 						}
 						dataGridView2.BackgroundColor = this.BackColor;
-						x = dataGridView2.Location.X + dataGridView2.Width;
-						num4 = dataGridView2.Location.Y + dataGridView2.Height;
+						num4 = Math.Max(num4, dataGridView2.Location.Y + dataGridView2.Height);
 					}
 				}
 				finally
@@ -380,12 +380,12 @@
 			}
 			if (this.tertiaryTables.Count > 0)
 			{
-				x = 0;
 				enumerator = this.tertiaryTables.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
+						x = columnKeys.IndexOf(enumerator.Current.Key) * 350;
 						DataTable dataTable1 = enumerator.Current.Value;
 						DataGridView dataGridView4 = new DataGridView();
 						// Tertiary tables are bound straight through DataSource and skip
@@ -404,7 +404,6 @@
 							DataGridView dataGridView5 = GridStyles.StyleReadOnlyGrid(ref dataGridView4, num);
 						}
 						dataGridView4.BackgroundColor = this.BackColor;
-						x = dataGridView4.Location.X + dataGridView4.Width;
 					}
 				}
 				finally
@@ -416,75 +415,67 @@
 		}
 
 		/// <summary>
-		/// Moves a column one place right. The last column fails the bound check and only triggers
-		/// a redraw.
+		/// Moves a column one place right.
 		/// </summary>
 		private void MoveRightButton_Click(object sender, EventArgs e)
 		{
-			int currentRowNum = int.Parse(((Button)sender).Name);
-			if (currentRowNum < this.primaryTables.Count - 1)
-			{
-				// Swaps keys k and k+1: the entry at k is removed and re-added with k+1's table,
-				// then k+1 is removed and re-added with the saved one. Clicking ">" on column 1 of
-				// four therefore exchanges columns 1 and 2.
-				DataTable item = this.primaryTables[currentRowNum];
-				bool flag = this.primaryTables.Remove(currentRowNum);
-				this.primaryTables.Add(currentRowNum, this.primaryTables[currentRowNum + 1]);
-				bool flag1 = this.primaryTables.Remove(currentRowNum + 1);
-				this.primaryTables.Add(currentRowNum + 1, item);
-				// The secondary and tertiary dictionaries are swapped only when both keys exist,
-				// because either group may have no table for a column.
-				if (this.secondaryTables.Count > 0 && this.secondaryTables.ContainsKey(currentRowNum) && this.secondaryTables.ContainsKey(currentRowNum + 1))
-				{
-					item = this.secondaryTables[currentRowNum];
-					bool flag2 = this.secondaryTables.Remove(currentRowNum);
-					this.secondaryTables.Add(currentRowNum, this.secondaryTables[currentRowNum + 1]);
-					bool flag3 = this.secondaryTables.Remove(currentRowNum + 1);
-					this.secondaryTables.Add(currentRowNum + 1, item);
-				}
-				if (this.tertiaryTables.Count > 0 && this.tertiaryTables.ContainsKey(currentRowNum) && this.tertiaryTables.ContainsKey(currentRowNum + 1))
-				{
-					item = this.tertiaryTables[currentRowNum];
-					bool flag4 = this.tertiaryTables.Remove(currentRowNum);
-					this.tertiaryTables.Add(currentRowNum, this.tertiaryTables[currentRowNum + 1]);
-					bool flag5 = this.tertiaryTables.Remove(currentRowNum + 1);
-					this.tertiaryTables.Add(currentRowNum + 1, item);
-				}
+			this.MoveColumn(int.Parse(((Button)sender).Name), 1);
+		}
+
+		/// <summary>
+		/// Moves a column one place left.
+		/// </summary>
+		private void MoveLeftButton_Click(object sender, EventArgs e)
+		{
+			this.MoveColumn(int.Parse(((Button)sender).Name), -1);
+		}
+
+		/// <summary>
+		/// Exchanges a column with its neighbour in all three groups, then redraws. A column at the
+		/// edge has no neighbour on that side and only triggers the redraw.
+		/// </summary>
+		private void MoveColumn(int key, int offset)
+		{
+			List<int> columnKeys = this.GetColumnKeys();
+			int target = columnKeys.IndexOf(key) + offset;
+			if (target >= 0 && target < columnKeys.Count)
+			{
+				this.SwapTables(this.primaryTables, key, columnKeys[target]);
+				this.SwapTables(this.secondaryTables, key, columnKeys[target]);
+				this.SwapTables(this.tertiaryTables, key, columnKeys[target]);
 			}
 			this.RenderTables();
 		}
 
 		/// <summary>
-		/// The mirror of MoveRightButton_Click, swapping keys k and k-1. Column 0 cannot move left.
-		/// </summary>
-		private void MoveLeftButton_Click(object sender, EventArgs e)
-		{
-			int currentRowNum = int.Parse(((Button)sender).Name);
-			if (currentRowNum > 0)
-			{
-				DataTable item = this.primaryTables[currentRowNum];
-				bool flag = this.primaryTables.Remove(currentRowNum);
-				this.primaryTables.Add(currentRowNum, this.primaryTables[currentRowNum - 1]);
-				bool flag1 = this.primaryTables.Remove(currentRowNum - 1);
-				this.primaryTables.Add(currentRowNum - 1, item);
-				if (this.secondaryTables.Count > 0 && this.secondaryTables.ContainsKey(currentRowNum) && this.secondaryTables.ContainsKey(currentRowNum - 1))
-				{
-					item = this.secondaryTables[currentRowNum];
-					bool flag2 = this.secondaryTables.Remove(currentRowNum);
-					this.secondaryTables.Add(currentRowNum, this.secondaryTables[currentRowNum - 1]);
-					bool flag3 = this.secondaryTables.Remove(currentRowNum - 1);
-					this.secondaryTables.Add(currentRowNum - 1, item);
-				}
-				if (this.tertiaryTables.Count > 0 && this.tertiaryTables.ContainsKey(currentRowNum) && this.tertiaryTables.ContainsKey(currentRowNum - 1))
-				{
-					item = this.tertiaryTables[currentRowNum];
-					bool flag4 = this.tertiaryTables.Remove(currentRowNum);
-					this.tertiaryTables.Add(currentRowNum, this.tertiaryTables[currentRowNum - 1]);
-					bool flag5 = this.tertiaryTables.Remove(currentRowNum - 1);
-					this.tertiaryTables.Add(currentRowNum - 1, item);
-				}
-			}
-			this.RenderTables();
+		/// Exchanges the tables of two keys. A group may have no table for a column, so when only
+		/// one key is present its table moves to the other key and leaves its own empty.
+		/// </summary>
+		private void SwapTables(SortedDictionary<int, DataTable> tables, int first, int second)
+		{
+			DataTable firstTable;
+			DataTable secondTable;
+			bool hasFirst = tables.TryGetValue(first, out firstTable);
+			bool hasSecond = tables.TryGetValue(second, out secondTable);
+			tables.Remove(first);
+			tables.Remove(second);
+			if (hasFirst)
+			{
+				tables.Add(second, firstTable);
+			}
+			if (hasSecond)
+			{
+				tables.Add(first, secondTable);
+			}
+		}
+
+		/// <summary>
+		/// Lists in ascending order every key that at least one group has a table for. The index of
+		/// a key in this list is its on-screen column.
+		/// </summary>
+		private List<int> GetColumnKeys()
+		{
+			return this.primaryTables.Keys.Union(this.secondaryTables.Keys).Union(this.tertiaryTables.Keys).OrderBy(key => key).ToList<int>();
 		}
 
 		protected override void Dispose(bool disposing)
